Joining always hands a controller the lowest free seat, so nobody can choose which player number they get. On a shared couch that is awkward: someone who wants to be player 2 has to wait until players 1 and 2 are decided by who pressed first. A seated player who wants a different free seat has to leave and rejoin, which puts them back in the lowest gap anyway. The setup should let a device ask for a specific player number and move a seated device to a free seat. It must never take a seat someone else already holds.

Today the only way into a seat is `Join`. It refuses a device that `PlayerOf` already finds seated, then takes `Array.IndexOf(_slots, null)`, the lowest empty index. That is deliberate, and the class comment explains it: a rejoin fills the gap a leaver made. But it also means the player number is decided entirely by arrival order. `Leave` followed by `Join` does not help a player who wants a higher number, because the lowest free index is never higher than the one they just vacated. There is no operation that names a seat.

I want a second entry point that takes a player number alongside the device id. I don't want to change `Join` itself. The join session probably relies on it returning the first free seat, and its existing guard `Setup.Join(e.Device.Id) > 0` must keep meaning what it means now. So `Join` stays as it is, and a new `JoinAt(deviceId, player)` sits beside it.

The semantics need care because of the invariant on `_slots`: a device id appears in at most one slot. `Join` keeps that by refusing seated ids. Refusing would be wrong for a seat request, because a seated player moving to a free seat is half the point. So `JoinAt` frees the device's current seat, if it has one, before writing the new one. The invariant holds by a different route, and the comment on `_slots` that credits only `Join` has to be mended. If the requested seat is held by someone else, the request returns 0 and nothing changes. Bumping the occupant would silently reshuffle the pad-to-number mapping the class is written to protect. If the requested seat is already held by the same device, it returns that number and changes nothing. A repeated request is then harmless, the same way a repeated `Join` is.

Out-of-range numbers are a different kind of failure from a taken seat. A player number of 0 or above `Count` can only come from a caller bug. The constructor already answers bad input with `ArgumentOutOfRangeException.ThrowIfLessThan`, so I throw the same way rather than returning 0. Returning 0 would blur "that seat is taken" with "that seat doesn't exist". I also add a small `IsFree(player)` query. A seat-picking screen needs it to show which numbers are choosable without indexing `Slots` and reproducing the range check. `JoinAt` then builds on it: `IsFree` validates the range first. When the seat isn't free, the result is the player number if the holder is this device, otherwise 0.

Two examples with `Count` 3 and slots holding A, null, C. Today, `Join("D")` returns 2, and there is no way for C to become player 2 short of leaving and rejoining. Even then C lands back in seat 2 only because it happens to be the lowest gap, not because C asked for it. Under the new lines, `JoinAt("C", 2)` returns 2 and the slots become A, C, null. `JoinAt("D", 1)` returns 0 and leaves the slots untouched. `JoinAt("A", 1)` returns 1 with no change. `JoinAt("D", 4)` throws, and so does `IsFree(0)`.

`IsComplete` and `IsEmpty` need no change. A move frees one slot and fills another, so the number of occupied seats is unchanged. A fresh device taking a named seat fills exactly one, just as `Join` would. `Leave` keeps working as before, because it looks the id up wherever it sits. `PlayerOf` likewise reports the new number after a move.

The class summary should say that a player can ask for a particular seat, so the arrival-order rule it describes isn't mistaken for the only rule. Wiring a seat request into the join session belongs with that session, probably as a different button or gesture mapped to a number, and isn't part of this change. Nothing existing callers do today behaves differently.

A test should pin down several cases. A free seat is taken by an unseated device. A seated device moves, and its old slot becomes null. A seat held by another device is refused with 0 and the slots are unchanged. Asking for one's own seat returns its number. Numbers 0 and `Count + 1` throw from both `JoinAt` and `IsFree`. After a move, a plain `Join` by a new device lands in the vacated lower seat, which confirms the two paths compose.

@@ -7,12 +7,16 @@
 /// controllers down a number each would reshuffle which number belongs to the pad a
 /// player started playing with, so a rejoin puts them back in the first free seat
 /// rather than where the list fell.
+///
+/// A player who wants a particular number can ask for that seat instead of the first free
+/// one, as long as nobody else holds it; a seated player moves to a free seat the same way.
 /// </summary>
 public sealed class PlayerSetup
 {
     /// <summary>
     /// Index is player number minus one. A device id appears in at most one slot, because Join
-    /// refuses ids that are already seated.
+    /// refuses ids that are already seated and JoinAt gives up a device's old seat before
+    /// taking the new one.
     /// </summary>
     private readonly string?[] _slots;
 
@@ -36,6 +40,17 @@
     public int PlayerOf(string deviceId) => Array.IndexOf(_slots, deviceId) + 1;
 
     /// <summary>
+    /// Whether nobody holds the seat for the player number. Throws for a number outside
+    /// 1 to Count.
+    /// </summary>
+    public bool IsFree(int player)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(player, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(player, _slots.Length);
+        return _slots[player - 1] is null;
+    }
+
+    /// <summary>
     /// Hands the device the first free slot and returns its player number.
     /// 0 when the device is already seated or there is no seat left.
     /// </summary>
@@ -49,6 +64,23 @@
         if (seat < 0) return 0;
         _slots[seat] = deviceId;
         return seat + 1;
+    }
+
+    /// <summary>
+    /// Seats the device at the given player number and returns that number. A device that is
+    /// already seated elsewhere moves there and gives up its old seat. 0 when another device
+    /// holds the seat. Throws for a number outside 1 to Count.
+    /// </summary>
+    public int JoinAt(string deviceId, int player)
+    {
+        // Never takes a seat from someone else; asking for the seat already held is a no-op.
+        if (!IsFree(player)) return _slots[player - 1] == deviceId ? player : 0;
+
+        // Free the old seat first, so the id still appears in at most one slot.
+        var current = Array.IndexOf(_slots, deviceId);
+        if (current >= 0) _slots[current] = null;
+        _slots[player - 1] = deviceId;
+        return player;
     }
 
     /// <summary>False when the device never held a seat.</summary>
